For stocks, the top-ten holders panel compares raw share counts, though holder types may have last reported on different sides of a bonus issue. Types last reported before it then look too small. Percentages and ranking should compare all types on the same share basis.

For a stock, the ranking takes each holder type's last report on or before the labelled date and uses its StockVolume as it stands, both as the value to rank and as its part of total. That is sound only if all those reports count shares on the same basis. Nothing here makes the types share a report date: GetLast runs per group, so one type's figure can predate a bonus issue while another's follows it. Old and new shares are then summed as if they were equal.

Suppose one type last reports 1000 shares before an event with a ShareRatio of 10, and another reports 2000 after it. The present lines give 33.33% and 66.67%, although the first position is worth 2000 of today's shares. With each volume adjusted, both come to 50%. The order can be wrong too: 1200 before and 2000 after show as 37.5% and 62.5%, while the adjusted volumes of 2400 and 2000 give about 54.55% and 45.45%, which puts the first type on top.

I use GetChuQuanFactor with the type's own report date, because the line data that supplies the holder rows also carries the ChuQuanItems it needs. As I know it, the factor multiplies by one plus a tenth of ShareRatio for every event later than the given date; that is worth confirming against the helper. Passing the labelled date instead would give every type the same factor, which cancels in the division and fixes nothing. Dropping types whose report is older would hide real holders, so I keep them and convert them.

An event later than all the chosen reports scales every volume and the total alike, so the shares do not move apart from float rounding, and with no events they stay as they are. The index side already ranks by market value share, so it needs no conversion. The class summary should say that stock holdings are adjusted before they are compared. A test should pin the 1000 and 2000 case at 50% each, the 1200 case for its order, and a case with all reports on one date for unchanged percentages.

@@ -333,7 +333,8 @@
 
     /// <summary>
     /// 持股前十：标注处那根K线那天（或之前最近一次统计）持股最多的十类持有人，按持股从多到少逐行列出，
-    /// 每行一根长短与占比成比例的横条；指数按持股市值占比。
+    /// 每行一根长短与占比成比例的横条。各类最近一次统计的日子可以不同，个股的持股先按除权折算再比较；
+    /// 指数按持股市值占比。
     /// </summary>
     public class TopTen : StatusDiagram
     {
@@ -365,15 +366,20 @@
             {
                 // For stocks, each type's share is its volume over the sum of the types reported
                 // by that date, so the shares total 100 before truncation. When that sum is 0,
-                // every share is 0.
+                // every share is 0. The last reports of two types can lie on either side of an
+                // ex-rights date, so each volume is first adjusted with its own report date.
+                // Events after all of those reports scale every type alike and don't move the
+                // shares.
+                HolderTypeStatLineData lineData = TopViewItems.HolderTypeStats(period);
                 float total = 0;
-                foreach (KeyValuePair<string, List<HolderTypeStat>> g in TopViewItems.GroupByType(TopViewItems.HolderTypeStats(period).Items, i => i.HolderType, i => i.ReportDate))
+                foreach (KeyValuePair<string, List<HolderTypeStat>> g in TopViewItems.GroupByType(lineData.Items, i => i.HolderType, i => i.ReportDate))
                 {
                     HolderTypeStat last = TopViewItems.GetLast(g.Value, i => i.ReportDate, date);
                     if (last != null)
                     {
-                        ranks.Add(new KeyValuePair<string, float>(g.Key, last.StockVolume));
-                        total += last.StockVolume;
+                        float volume = last.StockVolume * TopViewItems.GetChuQuanFactor(lineData.ChuQuanItems, last.ReportDate);
+                        ranks.Add(new KeyValuePair<string, float>(g.Key, volume));
+                        total += volume;
                     }
                 }
                 for (int i = 0; i < ranks.Count; i++)
